The timeseries chart's hover follows every pointer movement, so a reader cannot hold one reading while moving the cursor aside to see the lines around it. Holding Shift should keep the current hover unchanged, or keep none if nothing is hovered yet. Leaving the chart should still clear it.

The class summary states the present rule: every PointerMoved computes a new bucket and entity pair, and PointerExited resets everything to "no tooltip". In the move handler, once the sender and view model are known, the code goes straight to reading the pointer position and chart size. Nothing there lets the user say that a movement should not count, so a reading lasts only while the cursor stays close to it. That is awkward when the tooltip covers the part of the chart one wants to compare it with.

I want a held key, not a click that pins the tooltip. A pin needs stored state, a way to release it, and a decision about what happens when the data changes underneath. It could also get in the way of whatever the chart itself does with presses. The pointer event already carries its key modifiers, so a held Shift needs no state in the view. The check belongs before the position is read, because a frozen move should leave the bucket, the entity and the position passed on with them alone.

Take a move to (120, 40) with no modifier: today the handler reads that point and carries on, and it still will. The same move with Shift held is processed identically today; with the check it returns before GetPosition, and the earlier hover stands. Shift combined with another modifier freezes too, since I test for the flag and not for equality.

Leaving the chart keeps clearing the hover even with Shift down; otherwise a tooltip could linger with no pointer over the chart. If Shift is already held when the pointer enters, no hover appears until a move arrives without it. Releasing Shift changes nothing by itself; the next move catches up. The summary has to stop saying "every" move. A test should pin down a plain move, a Shift move after it, and an exit with Shift held.

@@ -15,12 +15,18 @@
 /// <summary>
 /// Renders the channel timeseries chart with hover-only entity tracking.
 ///
-/// Every PointerMoved computes the (bucketIndex, hoveredEntity) pair from the
-/// cursor's nearest-bucket X and closest-entity Y, and PointerExited resets
-/// everything to "no tooltip".
+/// Every PointerMoved without Shift held computes the (bucketIndex, hoveredEntity)
+/// pair from the cursor's nearest-bucket X and closest-entity Y, and PointerExited
+/// resets everything to "no tooltip". Holding Shift freezes the current hover, so the
+/// cursor can be moved aside without losing the reading.
 /// </summary>
 public partial class AiGatewayChannelTimeseriesView : UserControl
 {
+    /// <summary>
+    /// Modifier that keeps the current hover in place while the pointer moves over the chart.
+    /// </summary>
+    private const Avalonia.Input.KeyModifiers FreezeHoverModifier = Avalonia.Input.KeyModifiers.Shift;
+
     public AiGatewayChannelTimeseriesView()
     {
         InitializeComponent();
@@ -38,6 +44,13 @@
     private void OnChartPointerMoved(object? sender, Avalonia.Input.PointerEventArgs e)
     {
         if (sender is not CartesianChart chart || ViewModel is not { } viewModel)
+        {
+            return;
+        }
+
+        // While the modifier is held the move is dropped before anything is computed, so the bucket,
+        // the entity and the pixel position all stay as they were. PointerExited still clears them.
+        if (e.KeyModifiers.HasFlag(FreezeHoverModifier))
         {
             return;
         }
